Settings can be saved for one store at a time, but that is all the dictionary service offers for them. Whoever saves a store's setting has to rebuild the store-specific key by hand to read the value back, to find out whether the store has one, or to remove it. A caller who passes the plain setting name instead silently works on the shared setting. Please let callers read, check and delete a store's setting by store id and setting name, just as they save it. Existing operations and stored keys must stay as they are.

The store-specific save builds a key with ConfigKeys.GetStoreKey from the store id and the setting name, then hands that key and the serialized object to SaveConfig. The comment there gives the point of it: one setting name can hold a different value per store. The other operations I touch, the delete by key and the typed read, take a single key and know nothing about stores. So the scoping is applied on the way in, and every caller has to repeat it for anything that happens afterwards.

That is awkward mainly because the mistake is quiet. A caller who forgets to build the key and passes the bare name gets no error. A read returns the shared value or a default, and a delete removes the shared rows while the store's own row survives. The key-building rule is already an internal step of saving, so the same service is the right place to apply it for reading, checking and deleting.

I want three store-aware counterparts: IsStoreKeyExist, DeleteStoreConfig and GetStoreConfigModel. Each takes the store id first and the name second, builds the key through the same ConfigKeys.GetStoreKey call as the save, and delegates to the existing single-key method. I prefer this to adding an optional store id to the existing methods. An extra optional parameter would change their compiled signatures, and a forgotten argument would still fall through to the shared setting, which is exactly the confusion I want to remove. Delegating also means no new query text and no second copy of the deserialization.

Take store 7 and the setting name "print", saved as an object with Copies equal to 2. The row is stored under whatever GetStoreKey(7, "print") returns. Today, calling GetConfigModel with "print" looks for a row keyed "print", so with no shared row it ends at return default, which is null for a class. With the new read, GetStoreConfigModel for 7 and "print" looks up the scoped key, finds the JSON and returns the object with Copies equal to 2.

Null names need care on the delete side. DeleteByKey rejects null outright, but once the name has gone through GetStoreKey the result is probably a non-null string, so that guard would no longer notice. DeleteStoreConfig(7, null) therefore checks the name itself before building the key and throws ArgumentNullException for key, matching the shared delete. An empty name is let through, as DeleteByKey also accepts an empty key.

The read has a similar trap with blank names. The scoped key may contain text even when the name is blank, so I test the name first and return default for null, empty or whitespace. Beyond that the read behaves like the shared one: empty text gives default, and malformed JSON still makes Newtonsoft throw. I deliberately do not fall back to the shared setting when a store has no row. Whether a shared value should stand in for a missing store value is a decision for the caller, and the existence check gives them what they need to make it, including for value types, where a missing row and a stored 0 both read as 0.

Nothing existing changes: the save still writes the same key, and the shared delete and read keep their bodies. The header comment describes how keys are handled, so it should also say that store settings share the table and that all the store variants build their key the same way. Its remark that DeleteByKey and ReplaceConfig pass the key as a condition object remains right, since the store delete goes through DeleteByKey.

Tests should pin down the round trip: save for store 7, then read, check and delete with the same id and name. They should also save different values for stores 7 and 8 plus a shared value under the same name, delete the one for store 7, and confirm the other two remain. Finally, a null name on the store delete should throw, and a blank name on the store read should give default. I still have to check that GetStoreKey gives distinct keys for distinct stores, though its use in the save relies on that already.

@@ -4,7 +4,9 @@
  * except ReplaceConfig funnels into SaveConfig, which updates the row found by key or else falls
  * back to InsertByKeyValue. ReplaceConfig instead deletes all rows with the key before inserting.
  * Keys that are placed into WHERE text pass through EscapeSql first, while DeleteByKey and
- * ReplaceConfig pass the key as a condition object.
+ * ReplaceConfig pass the key as a condition object. Settings that belong to one store live in the
+ * same table under a key built by ConfigKeys.GetStoreKey, and the store variants of save, exists,
+ * delete and read all build that key from the store id and the setting name.
  */
 using System;
 using MiveDor.Cashier.Common.Config;
@@ -94,6 +96,19 @@
         }
 
         /// <summary>
+        ///     门店配置是否存在
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsStoreKeyExist(long storeId, string key)
+        {
+            // Looks for the same scoped key that SaveStoreConfigJson writes, so a shared row
+            // stored under the plain setting name does not count.
+            return IsKeyExist(ConfigKeys.GetStoreKey(storeId, key));
+        }
+
+        /// <summary>
         ///     插入字典数据
         /// </summary>
         /// <param name="key"></param>
@@ -127,6 +142,19 @@
             _dictionaryDal.DeleteByCondition(new { Key = key });
         }
 
+        /// <summary>
+        ///     删除门店配置
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <param name="key"></param>
+        public void DeleteStoreConfig(long storeId, string key)
+        {
+            // Null is rejected here as well, because the scoped key may be non-null even when the
+            // setting name is null. The shared setting and other stores' values are left alone.
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            DeleteByKey(ConfigKeys.GetStoreKey(storeId, key));
+        }
+
 
         public void ReplaceConfig(string key, string value)
         {
@@ -182,6 +210,21 @@
             return default;
         }
 
+        /// <summary>
+        ///     获取门店配置对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="storeId"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public T GetStoreConfigModel<T>(long storeId, string key)
+        {
+            // A blank name yields default(T), checked before the scoped key is built because that
+            // key may not be blank. There is no fallback to the shared setting of the same name.
+            if (string.IsNullOrWhiteSpace(key)) return default;
+            return GetConfigModel<T>(ConfigKeys.GetStoreKey(storeId, key));
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside a quoted SQL literal. Null stays
